When several applications are selected and their descriptions differ, the general page greys out the description box, so the only way to give them a common description is to open each application in turn. The box should be usable in that case. It should show that the descriptions are mixed, let the user type one description for the whole selection, and keep every application's own description if the user enters nothing or empties the box again before anything is stored. Merely opening the page or moving through the box must not count as a change. Selections that already share a description must keep working as they do now.

The limit sits in one branch of Init. When description.isInitiallyMixed is true, the only thing that happens is that textDescription.Enabled becomes false. Validate then writes the text only if the box is enabled, so a mixed description is never overwritten. That is safe, but it also means this page offers no way to replace differing descriptions with a single one, which is a natural thing to want when editing several applications together.

Simply enabling the box would be dangerous. Validate would then copy whatever the box contains into description.displayValue, and for a mixed selection that might be an empty string. A user who only wanted to change the enabled state would blank every description. So the page needs to distinguish between text that the user has supplied and a box that still stands for "each application keeps its own".

I represent that with a grey "<mixed>" marker in the box. The group lists on this page probably use the same wording for their mixed entry, so it should read naturally. An extra check box to switch replacement on would be more explicit, but it needs a place in a layout whose positions come from resources, and it adds a step. The marker needs neither a new control nor new resources.

The marker must not be recognised by comparing text. Someone could type exactly "<mixed>" as a description, and a comparison would silently discard it. I therefore keep a flag, m_isMixedMarkerShown, that says whether the box currently shows the marker, and a second one, m_isDescriptionMixed, that says whether the loaded descriptions still differ. The typed word is then ordinary text and the marker is not.

When the user enters the box, the marker disappears and the box is blank, ready for typing. When they leave with nothing in it, the marker returns. The rule for an untouched state lives in KeepsMixedDescription: the descriptions differ, and the box shows the marker or is empty. Both the Leave handler and Validate ask that one question, so the display and the stored result cannot disagree.

Validate has to accept the empty case as well as the marker. If the user clicks into the box and then confirms the dialog from the keyboard, the focus may never leave, so the marker is not restored and the box is blank at that moment. Without the length check, that would store an empty description for the whole selection. The cost is that a mixed selection cannot be blanked in one step; I prefer that to an easy accidental wipe. A box holding only spaces counts as text, just as it does for a uniform description.

Take two applications described as "Editor" and "Viewer". Under the present lines the box is disabled, the Enabled test in Validate fails, and displayValue is left alone whatever the user would like. Under the new lines the box shows the marker in grey. If the user types "Office tools", KeepsMixedDescription returns false and Validate sets displayValue to "Office tools". If the user enters and leaves without typing, it returns true and displayValue is not touched.

The dirty flag needs care because textDescription_TextChanged marks the page dirty on every text change, including those made by code. Showing or clearing the marker changes the text, so merely tabbing through the box would look like an edit. ShowDescriptionText raises m_isSettingDescription around its assignment, and the handler returns early while that is set. The finally block makes sure that a failing assignment cannot leave the handler silent for good.

I deliberately leave the uniform case alone. Init still assigns Text directly there, so a description that differs from what the box held still raises TextChanged and marks the page dirty, as the existing comments explain. Whether the dialog leans on that is something I would have to check first, and it is a separate question from making a mixed description editable. For a shared description of "Editor", the box still shows "Editor" and Validate still writes whatever it then contains.

There is a subtle state after Validate has stored a common text. The selection now carries "Office tools", so if the user comes back and empties the box, falling back to the marker would be a lie: Validate would skip the write and the earlier text would still be in displayValue. Clearing m_isDescriptionMixed once the text is stored avoids this. From then on the box behaves as it does for any shared description, and emptying it writes an empty text.

Init can run again on the same page, and isInitiallyMixed by its name probably keeps describing how the selection started. Loading the same object again would then show the marker over a text that has already been stored. I remember the selection in m_describedSelection and compare by reference in Init, so that object takes the uniform path and displays its displayValue. A different selection with differing descriptions still gets the marker.

A couple of smaller cases follow. If Init runs while the box has the focus, no Enter event will come to clear the marker, so Init leaves the box blank instead. If text arrives without the box being entered, for instance by a drop, the change handler drops the marker state, and the content counts as the user's. Moving from a mixed to a uniform selection resets the flag and the colour before the text is assigned, which also covers a description that happens to equal the marker.

What I cannot settle on this page is how ApplicationSelection carries a new displayValue to the individual applications when the description started out mixed. It probably does so the same way as for its other values, but that has to be checked, since this page has never written it in that situation. The multiple-application property form creates the page with its parameterless constructor and holds it as a PageControl; Init and Validate keep their signatures, so that use is unaffected. The Enabled test in Validate also stays, so a box disabled for any other reason is still not written.

A test should pin down the outcomes rather than the marker's colour. With a mixed selection, Init followed by Validate must leave displayValue unchanged and the page not marked dirty by the description. Typing a text must store it and mark the page dirty; typing and deleting it before Validate must store nothing. After a stored text, a second Init with the same selection must show that text, and emptying the box must then store an empty one. A typed "<mixed>" must be stored literally, and a uniform selection must load and write as before.

@@ -28,6 +28,17 @@
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.PictureBox picHeader;
 
+        // Stands in the description box while the selected applications keep their own descriptions.
+        private const string MixedDescriptionText = "<mixed>";
+        // True while the loaded descriptions differ and no common text has been stored.
+        private bool m_isDescriptionMixed = false;
+        // True while the box shows the marker rather than a description.
+        private bool m_isMixedMarkerShown = false;
+        // True while the page itself swaps the marker, which must not mark the page dirty.
+        private bool m_isSettingDescription = false;
+        // The selection that last had its differing descriptions replaced by one text.
+        private ApplicationSelection m_describedSelection = null;
+
 
         /// <summary>
         ///  Required designer variable.
@@ -122,15 +133,24 @@
             // The name label is refreshed on every call, unlike the group lists.
             lblApplicationName.Text = app_selection.name;
 
-            // A description that starts mixed leaves the box disabled and empty, and Validate then
-            // leaves the description unchanged.
-            if (app_selection.description.isInitiallyMixed)
-            {
-                this.textDescription.Enabled = false;
+            // A selection that already received a common text from this page is shown with that
+            // text, even though its descriptions started out mixed.
+            m_isDescriptionMixed = app_selection.description.isInitiallyMixed
+                && !Object.ReferenceEquals(app_selection, m_describedSelection);
+
+            this.textDescription.Enabled = true;
+            if (m_isDescriptionMixed)
+            {
+                // No Enter event follows when the box already has the focus, so the marker would
+                // not be cleared before the user types.
+                if (this.textDescription.Focused)
+                    ShowDescriptionText(String.Empty, false);
+                else
+                    ShowDescriptionText(MixedDescriptionText, true);
             }
             else
             {
-                this.textDescription.Enabled = true;
+                SetMixedMarkerState(false);
                 // Setting Text raises TextChanged when the value differs, so Init can mark the
                 // page dirty through textDescription_TextChanged.
                 this.textDescription.Text = app_selection.description.displayValue;
@@ -168,10 +188,20 @@
 		    ApplicationSelection app_selection = (ApplicationSelection)busObj;
 
 
-		    // Writes the text only when the box is enabled, so a mixed description is never
-		    // overwritten.
-		    if ( this.textDescription.Enabled )
+		    // Writes the text only when the box is enabled and the user has not left a mixed
+		    // description as it was.
+		    if ( this.textDescription.Enabled && !KeepsMixedDescription() )
+		    {
 			    app_selection.description.displayValue = this.textDescription.Text;
+
+			    // The selection now carries one text, so from here on an emptied box means an
+			    // empty description and no longer a mixed one.
+			    if ( m_isDescriptionMixed )
+			    {
+				    m_isDescriptionMixed = false;
+				    m_describedSelection = app_selection;
+			    }
+		    }
 
             // This maps the box back to the same three states Init read. Indeterminate can be
             // reached only when Init set it or ThreeState was turned on.
@@ -220,6 +250,42 @@
         }
 
         /// <summary>
+        /// True when the descriptions differ and the user has supplied no text to replace them.
+        /// An empty box counts too, because Validate can run while the box still has the focus.
+        /// </summary>
+        private bool KeepsMixedDescription()
+        {
+            return m_isDescriptionMixed
+                && (m_isMixedMarkerShown || this.textDescription.Text.Length == 0);
+        }
+
+        /// <summary>
+        /// Records whether the box shows the marker, and greys the text while it does.
+        /// </summary>
+        private void SetMixedMarkerState(bool isShown)
+        {
+            m_isMixedMarkerShown = isShown;
+            this.textDescription.ForeColor = isShown ? SystemColors.GrayText : SystemColors.WindowText;
+        }
+
+        /// <summary>
+        /// Changes the text on behalf of the page, without marking the page dirty.
+        /// </summary>
+        private void ShowDescriptionText(string text, bool isMarker)
+        {
+            m_isSettingDescription = true;
+            try
+            {
+                SetMixedMarkerState(isMarker);
+                this.textDescription.Text = text;
+            }
+            finally
+            {
+                m_isSettingDescription = false;
+            }
+        }
+
+        /// <summary>
         /// CheckedChanged is raised only when Checked changes, and Checked is true for both Checked
         /// and Indeterminate, so moving between those two does not mark the page dirty.
         /// </summary>
@@ -355,6 +421,8 @@
             this.textDescription.Location = ((System.Drawing.Point)(resources.GetObject("textDescription.Location")));
             this.textDescription.Name = "textDescription";
             this.textDescription.TextChanged += new System.EventHandler(this.textDescription_TextChanged);
+            this.textDescription.Enter += new System.EventHandler(this.textDescription_Enter);
+            this.textDescription.Leave += new System.EventHandler(this.textDescription_Leave);
             // 
             // lblDescription
             // 
@@ -526,10 +594,36 @@
         }
 
         /// <summary>
+        /// Clears the marker, so the user starts typing in an empty box.
+        /// </summary>
+        private void textDescription_Enter(object sender, System.EventArgs e)
+        {
+            if (m_isMixedMarkerShown)
+                ShowDescriptionText(String.Empty, false);
+        }
+
+        /// <summary>
+        /// Brings the marker back when the user leaves a mixed description without a text.
+        /// </summary>
+        private void textDescription_Leave(object sender, System.EventArgs e)
+        {
+            if (KeepsMixedDescription())
+                ShowDescriptionText(MixedDescriptionText, true);
+        }
+
+        /// <summary>
         /// Unlike the combo events, TextChanged is also raised when Init assigns Text.
         /// </summary>
         private void textDescription_TextChanged(object sender, System.EventArgs e)
         {
+            // Showing or clearing the marker is not an edit.
+            if (m_isSettingDescription)
+                return;
+
+            // Text can arrive without the box being entered, and then it replaces the marker.
+            if (m_isMixedMarkerShown)
+                SetMixedMarkerState(false);
+
             // Because Init sets Text whenever the description is uniform, this can run before the
             // user edits anything.
             this.mIsDirty = true;
